With "Make Postal Address the same" switched on, correcting an address line afterwards leaves the old text in the postal address, so a location can be saved with two addresses that should match but don't. While the switch is on, postal lines should follow address edits.

The only thing wired to AddressSwitch is its Toggled event, and the comment on that handler states the consequence: the copy happens once, at the moment of toggling, and later edits to the address entries are not mirrored. The label promises that the postal address is the same, but that holds only until someone types in an address line again. Nothing listens to the address entries, so the form cannot notice the difference.

I want the address entries themselves to drive the postal ones while the switch is on. Making the copy again at save time would also give matching data, but the user would see stale postal text until then, and both save paths would need the rule. Listening to TextChanged keeps the screen honest. One handler serves all three entries and writes only the postal line paired with the sender, so changing line 2 does not overwrite postal lines 1 and 3. Subscribing before the postal entries are created is safe, because the handler runs only when text changes, and it returns at once while the switch is off.

Take Address 1 as "12 Main Rd" with the switch turned on, then corrected to "14 Main Rd". Today Postal Address 1 stays "12 Main Rd"; with the mirroring it becomes "14 Main Rd". With the switch off, the same correction leaves the postal line alone in both cases. Emptying an address line while the switch is on empties its postal line too, which is what "the same" should mean.

A postal line typed by hand while the switch is on survives until its own address line changes, and is then overwritten; I accept that, since the switch states the intent. Turning the switch off still clears all three postal entries, and the comment about the single copy has to change. A test should pin down each of the three pairs with the switch on, no copying with it off, and that editing one line leaves the other two postal lines untouched. Any code that fills the address entries while the switch is on will now fill the postal ones as well, which still has to be checked.

@@ -124,6 +124,9 @@
 
             AddressSwitch = new Switch();
             AddressSwitch.Toggled += AddressSwitch_Toggled;
+            Address1Entry.TextChanged += AddressEntry_TextChanged;
+            Address2Entry.TextChanged += AddressEntry_TextChanged;
+            Address3Entry.TextChanged += AddressEntry_TextChanged;
             Switchframe = CreateRowFrame(6,
                 CreateBullet(6),
                 CreateCaption("Make Postal Address the same :", 6, 1),
@@ -389,8 +392,25 @@
         }
 
         /// <summary>
-        /// The copy happens once, at the moment of toggling. Later edits to the address entries are
-        /// not mirrored into the postal entries. Turning the switch off clears all three postal
+        /// While the switch is on, an edit to an address entry is carried into the postal entry of
+        /// the same number. The other two postal entries are left as they are.
+        /// </summary>
+        private void AddressEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!AddressSwitch.IsToggled)
+                return;
+
+            if (sender == Address1Entry)
+                PostalAddress1Entry.Text = e.NewTextValue;
+            else if (sender == Address2Entry)
+                PostalAddress2Entry.Text = e.NewTextValue;
+            else if (sender == Address3Entry)
+                PostalAddress3Entry.Text = e.NewTextValue;
+        }
+
+        /// <summary>
+        /// Turning the switch on copies all three address entries at once; AddressEntry_TextChanged
+        /// carries later edits across. Turning the switch off clears all three postal
         /// entries, including any text typed there by hand.
         /// </summary>
         public async void AddressSwitch_Toggled(object sender, ToggledEventArgs e)
